The tournament details page goes stale while it stays open. It loads when it appears and again after a registration or unregistration popup reports back, so someone who simply watches the page never sees other players join or leave, ranks move, or the tournament's state change. Please make the page bring itself up to date about every 30 seconds for as long as it is on screen, and stop once it is left. A refresh should not disturb someone reading far down the players list, and a slow, older answer must never replace newer details already shown.

Today LoadDetails runs from OnAppearing and from the TournyRegisterCommand of the popups that OnRegister and OnUnregister open; the header comment says the same. Nothing in OnAppearing arranges a later read. A player who opens the page and leaves it open therefore keeps looking at the answer from the moment of opening. For a list of players by rank this matters, because the content depends on what other people do, not only on what the viewer does here.

Take a tournament whose players are A, B and C when the page opens. Ten seconds later D joins. Under the present lines the page goes on showing A, B and C for as long as the viewer stays and touches no popup. With a 30 second interval, the first tick after opening reads the tournament again, and D appears in the fourth row, with the fees and state bound through BindingContext brought up to date in the same step.

I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread and repeats for as long as it returns true, so it can call LoadDetails directly without marshalling. A delay loop would also work, but it needs its own cancellation and its own error handling. A refresh button would leave the viewer guessing when to press it, and it would need markup, whereas this need can be met from the code alone.

Stopping needs care. A single boolean that says the page is visible is not enough: if the page disappears and reappears within 30 seconds, the old timer finds the flag true again and carries on beside the new one, doubling the requests. I give each appearance a number instead. OnAppearing increments refreshRun and the callback captures the value; OnDisappearing increments it once more. A callback whose number no longer matches returns false and ends. A second OnAppearing without a matching OnDisappearing is covered too, since it also retires the earlier timer.

Timed reads also make overlapping loads more likely. Suppose a tick starts load 2 and, while it waits, the register popup raises its command and starts load 3. If load 3 answers first, the page shows the new registration; when load 2 then arrives, the present assignment to details would put the older state back. So each load takes a number from startedLoads, and shownLoad remembers the newest one applied. Load 2 finds that 2 is less than 3 and returns without touching the page.

I compare with the newest load applied rather than the newest load started. If an older load answers first, its result is still worth showing until the newer one lands, and if the newer one then fails, the page has not thrown away a good answer. A tick also does nothing while any load is pending, so a slow connection does not pile up timed requests. The popup command is not held back in that way, because its reload reflects something the viewer has just done. The pending count drops in a finally block, so a failed load or an early return does not block later ticks. This does assume that GetTournamentDetails eventually finishes or throws, which still has to be checked.

The players list is the other half of the work. Assigning a fresh details.Players to ItemsSource is tolerable on opening, but doing it every 30 seconds would make the list rebuild itself and probably throw a reader back to the top. I keep one ObservableCollection for the life of the page and update it row by row: existing positions are replaced, extra players are added at the end, and surplus rows are removed from the end. ItemsSource receives the same collection each time, so after the first load the control sees only the row changes.

Going from A, B, C to B, A replaces the first two rows and removes the third. A null Players value clears the list today without an error, so the new method treats it as empty rather than letting a loop throw. Items stay the same objects in the same order, so the cell template receives what it receives now. I hold them as object because the page has no need to know their type here.

Failures keep their present handling: the message is traced and the previous details stay on the page. With a timer, a long outage produces a trace for each failed attempt, which seems acceptable at this interval. The constructor keeps its signature, so both lobbies go on opening the page modally with the id, true and the password. LoadDetails also keeps its shape, because the popup command subscribes to it directly.

A test should pin down that a tick during a pending load starts nothing, that leaving and returning within one interval leaves only one live timer, that an older answer arriving late changes nothing, and that growing, shrinking and null player lists end with the right rows. Scroll position should be checked on a device on each platform, since the way a replaced row is drawn belongs to the platform's list control.

@@ -1,11 +1,14 @@
 /*
  * A details page that loads its tournament through a view model holding the given id, binds the
  * page to the loaded details and fills the players list with them. Loading runs each time the page
- * appears and again when a registration or unregistration popup raises its command. The register
+ * appears, every RefreshInterval while it stays on screen, and again when a registration or
+ * unregistration popup raises its command. The register
  * and unregister handlers do nothing until a load has succeeded, and the bounty handler opens its
  * popup only when the details carry bounty information.
  */
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,15 @@
         private readonly TournamentViewModel vm = new TournamentViewModel(0);
         private TournamentDetails details;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>The rows of the players list, updated in place so that a refresh keeps the list's position.</summary>
+        private readonly ObservableCollection<object> shownPlayers = new ObservableCollection<object>();
+        /// <summary>Changes whenever the page appears or disappears; a timer started under another value ends.</summary>
+        private int refreshRun;
+        private int startedLoads;
+        private int shownLoad;
+        private int pendingLoads;
+
         /// <summary>HomeLobby opens it with the tournament row's id, true and the row's password; nothing reads the last two.</summary>
         public TournamentGameDetails(long TourID, bool IsFromLobby, string Password)
         {
@@ -46,22 +58,66 @@
         {
             base.OnAppearing();
             LoadDetails();
+            int run = ++refreshRun;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (run != refreshRun)
+                    return false;
+                // A slow load is left to finish rather than joined by another.
+                if (pendingLoads == 0)
+                    LoadDetails();
+                return true;
+            });
         }
 
-        /// <summary>Reads the tournament again: on appearing and after each registration popup.</summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            refreshRun++;
+        }
+
+        /// <summary>Reads the tournament again: on appearing, on each timer tick and after each registration popup.</summary>
         private async void LoadDetails()
         {
             // A failed load is only traced; the page keeps its previous details and binding.
             try
             {
-                details = await vm.GetTournamentDetails();
+                int load = ++startedLoads;
+                pendingLoads++;
+                TournamentDetails loaded = await vm.GetTournamentDetails();
+                // Loads can overlap; a late answer must not replace a newer one already shown.
+                if (load < shownLoad)
+                    return;
+                shownLoad = load;
+                details = loaded;
                 BindingContext = details;
-                PlayersList.ItemsSource = details.Players;
+                ShowPlayers(details.Players);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentGameDetails-LoadDetails " + ex.Message);
             }
+            finally
+            {
+                pendingLoads--;
+            }
+        }
+
+        /// <summary>Brings the list's rows in line with the given players; null empties the list.</summary>
+        private void ShowPlayers(IEnumerable players)
+        {
+            int count = 0;
+            foreach (object player in players ?? new object[0])
+            {
+                if (count < shownPlayers.Count)
+                    shownPlayers[count] = player;
+                else
+                    shownPlayers.Add(player);
+                count++;
+            }
+            while (shownPlayers.Count > count)
+                shownPlayers.RemoveAt(shownPlayers.Count - 1);
+            PlayersList.ItemsSource = shownPlayers;
         }
 
         private void OnRegister(object sender, EventArgs args)
